The insurance estimator says what the primary and the secondary insurance should pay for a procedure, but never what is left for the patient. Callers have to subtract for themselves, and the charge they need is awkward: the two insurances can hold different charges, and the one the secondary estimate is limited by stays internal. A remainder taken from the primary's charge can come out negative. Let callers ask for the charge, both estimates and the patient's portion together, for one procedure or a list. With no insurance, the answer must not pass for a zero balance. Existing estimates keep their values.

What a patient facing a treatment plan most wants to know is what they will have to pay, and that is the figure this class does not give. GetPrimaryInsEstimate and GetSecondaryInsEstimate each return one decimal, and GetMultipleProcedureEstimates returns totals for one insurance at a time. The remainder is left to whoever is asking.

That subtraction looks trivial, but it isn't, because of how GetSecondaryInsEstimate settles its limit. It reads the charge from both the primary's and the secondary's data and takes the higher of the two as the ceiling for the combined payment. Only the estimate comes back; the ceiling is a local that is dropped on return. A caller who doesn't know about it will naturally subtract from the wrong number.

Take a procedure that the primary holds at a charge of 80 with an estimate of 80, and the secondary at a charge of 100 with an estimate of 50. Today the primary estimate is 80. The secondary starts at 50, the ceiling is 100, and 80 plus 50 exceeds it, so the secondary returns 20. Together they pay 100. Someone who subtracts that from the primary's charge of 80 arrives at minus 20 for the patient. With the new method the same procedure gives a charge of 100, estimates of 80 and 20, and a patient portion of 0.

The list version has the same trap. GetMultipleProcedureEstimates takes its charge total from the primary's data even when it is summing secondary estimates, and its own comment says so. So the ProcedureAmount that comes back next to a secondary total isn't necessarily the amount that total was limited by. I don't want to change that figure, because the group estimator reads these totals and may rely on it. I would rather say so in the summary and point to the new way of asking.

The answer I settle on is a small value class, CoverageSplit, holding the charge and the two estimates, with the patient portion worked out from them. Deriving the portion rather than storing it means the three parts always add up to the charge, even after several splits are added together. A bare decimal for the patient portion would be shorter, but callers would then still have to fetch the matching charge from somewhere, which is the very problem I am trying to remove.

Extending ProcedureEstData was the other obvious place, and I decide against it. It describes one procedure as seen by one insurance, and it carries a single Estimate and a single Deductible. Putting a second insurance's figures in it would leave half its properties meaningless for every existing use, and its constructor is also called from the single insurance estimator.

The rule that the two insurances together may not exceed the charge should live in one place. If I wrote the split next to GetSecondaryInsEstimate with its own copy of the arithmetic, the two could drift apart, and the patient portion would then disagree with the secondary estimate shown beside it. So the calculation moves into GetCoverageSplit, and GetSecondaryInsEstimate takes its result from there. The limit of one estimate to its own charge is written out three times now, and it becomes a private helper, CapAtCharge, which GetPrimaryInsEstimate uses too.

Existing results have to stay exactly as they are, since the chart report fills its insurance columns from both getters. For a charge of 100 in both insurances, a primary estimate of 80 and a secondary estimate of 50, the secondary returns 20 before and after. With a secondary estimate of 15 instead, the sum is 95, nothing is trimmed, and it returns 15 both ways. GetPrimaryInsEstimate still consults only the primary estimator; I deliberately don't route it through the split, because that would make it ask the secondary for data it has no use for.

The patient portion can't go negative under these rules. The primary estimate is at most the primary's charge, and the ceiling is at least that charge. The secondary is then either small enough to fit under the ceiling or cut to exactly what remains. With no secondary insurance the ceiling is simply the primary's charge, so the portion is the charge less the capped primary estimate. A further clamp to zero would be dead code, and it could hide a real mistake later.

No insurance at all needs its own answer. The charge is read from an estimator, so when neither estimator exists there is nothing to read it from. A split full of zeros would say the patient owes nothing, which is the most misleading answer possible for someone who pays the whole bill. I return null instead, as GetCaseProcedures already does when there is no primary insurance, and the documentation states it. Callers that already test HasPrimaryInsurance fit that easily.

For a list, each procedure has to be split on its own before anything is added. Suppose one procedure has a charge of 100 with estimates of 80 and 50, and another has a charge of 200 with estimates of 100 and 40, the same charges in both insurances. Split separately, they give patient portions of 0 and 60, so the patient owes 60 of 300. If I summed first and capped afterwards, the insurances would appear to pay 270 and the patient would owe only 30. The excess on one procedure must not pay for another. An empty list gives zeros for an insured patient, which is accurate because nothing is charged.

The items in the list are cast to int, as in GetMultipleProcedureEstimates, so the same ArrayList can be handed to either method. A procedure that one insurance doesn't know about depends on what GetProcedureEstimateData returns in that case. It is probably a zero entry, and then the higher charge still wins, but that remains to be checked.

Deductibles stay out of the split. The estimate is probably already net of the deductible, in which case the patient portion contains it, and showing it as a fourth part would invite people to add it a second time. GetPrimaryDeductible and GetSecondaryDeductible still answer that question. A split is also a snapshot: RecalculateEstimates can change the estimates underneath, but an object handed out earlier keeps its numbers. I state that on the class and on the recalculation method, so that a screen which changes its options knows to ask again.

The tests worth having pin down the arithmetic through a stubbed IDataAccess: equal charges with an overlap, differing charges in each direction, a primary estimate above its own charge, and a patient with primary insurance only. In each of them the three parts should sum to the charge, and the secondary part should equal GetSecondaryInsEstimate. The two-procedure list above should give 60, and an uninsured patient should get null from both new methods while the old getters still return 0.

@@ -32,6 +32,42 @@
 		public decimal ProcedureAmount	{get{ return this.m_ProcedureAmount;	}}
 		public decimal Deductible			{get{ return this.m_Deductible;}	}
 		public bool ThisYear		{get{ return this.m_thisYear;	}}
+	}
+
+	/// <summary>
+	///	How the charge of one procedure, or of several added together, divides between the
+	///	primary insurance, the secondary insurance and the patient. This is a snapshot: it
+	///	doesn't follow a later recalculation of the estimates.
+	/// </summary>
+	public class CoverageSplit
+	{
+		private decimal		m_ProcedureAmount;
+		private decimal		m_PrimaryEstimate;
+		private decimal		m_SecondaryEstimate;
+
+		internal CoverageSplit(decimal procedureAmount, decimal primaryEstimate, decimal secondaryEstimate)
+		{
+			m_ProcedureAmount = procedureAmount;
+			m_PrimaryEstimate = primaryEstimate;
+			m_SecondaryEstimate = secondaryEstimate;
+		}
+		internal void Add(CoverageSplit other)
+		{
+			m_ProcedureAmount += other.m_ProcedureAmount;
+			m_PrimaryEstimate += other.m_PrimaryEstimate;
+			m_SecondaryEstimate += other.m_SecondaryEstimate;
+		}
+		/// <summary>
+		/// The higher of the primary's and the secondary's charge for the procedure.
+		/// </summary>
+		public decimal ProcedureAmount	{get{ return this.m_ProcedureAmount;	}}
+		public decimal PrimaryEstimate	{get{ return this.m_PrimaryEstimate;	}}
+		public decimal SecondaryEstimate	{get{ return this.m_SecondaryEstimate;	}}
+		/// <summary>
+		/// What is left of the charge after both insurances have paid.
+		/// </summary>
+		public decimal PatientPortion
+		{get{ return m_ProcedureAmount - m_PrimaryEstimate - m_SecondaryEstimate; }}
 	}
 
 	/// <summary>
@@ -387,7 +423,8 @@
 
 	/// <summary>
 	/// This class' job is to keep track of all insurance estimations for a patient's
-	/// primary and secondary insurance, including the patient and family benefits.
+	/// primary and secondary insurance, including the patient and family benefits, and
+	/// to tell what part of a charge is left for the patient.
 	/// </summary>
 	public class InsuranceEstimator
 	{
@@ -551,6 +588,7 @@
 
 		/// <summary>
 		/// The benefit objects are not rebuilt here; only the procedure estimates are recalculated.
+		/// A CoverageSplit handed out earlier keeps its old amounts and has to be requested again.
 		/// </summary>
 		public void RecalculateEstimates (int CaseId, GuesEnums.GuestimateOptions guesOptions)
 		{			
@@ -604,7 +642,6 @@
 		public decimal GetPrimaryInsEstimate(int procedureId)
 		{
 			decimal Estimate = 0;
-			decimal ProcedureAmount = 0;
 			ProcedureEstData estimateData = null; 
 
 			if(this.m_primaryInsEstimator!=null)
@@ -612,14 +649,7 @@
 				bool thisYear;
 
 				estimateData = this.m_primaryInsEstimator.GetProcedureEstimateData(procedureId,out thisYear);
-				Estimate = estimateData.Estimate;
-				ProcedureAmount = estimateData.ProcedureAmount;
-				
-				//Obey principle #7 GUE specification. Customer shouldn't recieve estimate > charges
-				if(Estimate>ProcedureAmount)
-				{
-					Estimate = ProcedureAmount;
-				}
+				Estimate = this.CapAtCharge(estimateData);
 			}
 			return Estimate;
 		}
@@ -632,60 +662,60 @@
 		{
 			// Returns 0 when there is no secondary insurance.
 			decimal Estimate = 0;
+
+			if(this.m_secondaryInsEstimator!=null)
+			{
+				Estimate = this.GetCoverageSplit(procedureId).SecondaryEstimate;
+			}
+			return Estimate;
+		}
+		/// <summary>
+		///	Divides the charge of a procedure between both insurances and the patient.
+		/// </summary>
+		/// <returns>the split, or null when there is no insurance to take the charge from.</returns>
+		public CoverageSplit GetCoverageSplit(int procedureId)
+		{
 			decimal PrimaryEstimate = 0;
+			decimal SecondaryEstimate = 0;
 			decimal ProcedureAmount = 0;
-			decimal TotalAmount = 0;
-			ProcedureEstData estimateData = null; 
-			
+			ProcedureEstData estimateData = null;
+			bool thisYear;
+
+			if(this.m_primaryInsEstimator==null && this.m_secondaryInsEstimator==null)
+			{
+				return null;
+			}
+			// Without a primary, the primary estimate and charge stay 0, so only the
+			// secondary's own cap applies.
+			if(this.m_primaryInsEstimator!=null)
+			{
+				estimateData = this.m_primaryInsEstimator.GetProcedureEstimateData(procedureId,out thisYear);
+				PrimaryEstimate = this.CapAtCharge(estimateData);
+				ProcedureAmount = estimateData.ProcedureAmount;
+			}
 			if(this.m_secondaryInsEstimator!=null)
 			{
-				bool thisYear;
-
-				decimal SecondaryEstimate;
-				decimal SecondaryAmount;
-
-				// Without a primary, the primary estimate and charge stay 0, so only the
-				// secondary's own cap applies.
-				if(this.m_primaryInsEstimator!=null)
+				estimateData = this.m_secondaryInsEstimator.GetProcedureEstimateData(procedureId,out thisYear);
+				SecondaryEstimate = this.CapAtCharge(estimateData);
+				//protect from the fact that primary/secondary procedure amounts could be different
+				if(estimateData.ProcedureAmount>ProcedureAmount)
 				{
-					estimateData = this.m_primaryInsEstimator.GetProcedureEstimateData(procedureId,out thisYear);
-					PrimaryEstimate = estimateData.Estimate;
 					ProcedureAmount = estimateData.ProcedureAmount;
-					
-					//Obey principle #7 GUE specification. Customer shouldn't recieve estimate > charges
-					if(PrimaryEstimate>ProcedureAmount)
-					{
-						PrimaryEstimate=ProcedureAmount;
-					}
-				}
-
-				//WinER 7.4.0.25 bug where the Primary procedure estimate is greater than the charge
-				estimateData = this.m_secondaryInsEstimator.GetProcedureEstimateData(procedureId,out thisYear);
-				SecondaryEstimate = estimateData.Estimate;
-				SecondaryAmount = estimateData.ProcedureAmount;
-				//Obey principle #7 GUE specification. Customer shouldn't recieve estimate > charges
-				if(SecondaryEstimate>SecondaryAmount)
-				{
-					SecondaryEstimate = SecondaryAmount;
-				}
-                //protect from the fact that primary/secondary procedure amounts could be different
-				if(ProcedureAmount>SecondaryAmount)
-				{
-					SecondaryAmount = ProcedureAmount;
 				}
 				// Primary plus secondary may not exceed the charge. Example: charge 100, primary
 				// 80, secondary 50 gives 130, so the secondary pays 20. The primary is capped at a
 				// charge no greater than this ceiling, so the result is never negative.
-				if((PrimaryEstimate+SecondaryEstimate)>SecondaryAmount)
+				if((PrimaryEstimate+SecondaryEstimate)>ProcedureAmount)
 				{
-					Estimate = SecondaryAmount - PrimaryEstimate;
+					SecondaryEstimate = ProcedureAmount - PrimaryEstimate;
 				}
-				else
-				{
-					Estimate = SecondaryEstimate;
-				}
-			}
-			return Estimate;
+			}
+			return new CoverageSplit(ProcedureAmount, PrimaryEstimate, SecondaryEstimate);
+		}
+		//Obey principle #7 GUE specification. Customer shouldn't recieve estimate > charges
+		private decimal CapAtCharge(ProcedureEstData estimateData)
+		{
+			return Math.Min(estimateData.Estimate, estimateData.ProcedureAmount);
 		}
 		/// <summary>
 		///	Returns the deductible amount remaining to be paid before the procedure is covered
@@ -729,6 +759,8 @@
 		///	for cases estimation and therefore it returns estimates for this year exclusively.
 		///	If a procedure id given to input isn't in the list of procedure ids, there won't be a match
 		///	so you would get an erroneous calculation.
+		///	The ProcedureAmount returned is the primary's charge for either insurance. To find what
+		///	the patient has to pay, use GetMultipleCoverageSplit instead of subtracting from it.
 		/// </summary>
 		public ProcedureEstData GetMultipleProcedureEstimates(ArrayList procedureIDs, bool primaryIns)
 		{
@@ -776,6 +808,27 @@
 			return multipleProcedureEstData;
 		}
 		/// <summary>
+		///	Adds up the coverage splits for a list of procedure ids.
+		/// </summary>
+		/// <returns>the combined split, or null when there is no insurance.</returns>
+		public CoverageSplit GetMultipleCoverageSplit(ArrayList procedureIDs)
+		{
+			CoverageSplit totalSplit;
+
+			if(this.m_primaryInsEstimator==null && this.m_secondaryInsEstimator==null)
+			{
+				return null;
+			}
+			totalSplit = new CoverageSplit(0,0,0);
+			// Each procedure is limited to its own charge before summing, so an excess on one
+			// never pays for another.
+			for(int i=0; i<procedureIDs.Count; i++)
+			{
+				totalSplit.Add(this.GetCoverageSplit((int) procedureIDs[i]));
+			}
+			return totalSplit;
+		}
+		/// <summary>
 		///	Returns the procedures of a case as computed by the primary insurance estimator,
 		///	or null when there is no primary insurance.
 		/// </summary>
